The test of the documentation command covers one good run and one malformed plot date in a single method, in that order and to the same output file. So it cannot tell whether a refused command writes a PDF of its own or damages one already saved, and nothing checks that a corrected or repeated command works on the same project. Please cover these: several malformed dates, no document left by a refusal, an earlier document kept, a good command accepted afterwards, and a second command following its own settings and file. All present checks must remain.

The present method does everything in one go. It builds a project, hands the documentation command over through `ConsumeXml`, reads the PDF back, checks its pages, then overwrites `PlotDate` with "2.1.2026" and expects an error. The setup is long and the checks are short, so every further question about the command has had to squeeze into the same method or go unasked.

The order of those two halves is what weakens the refusal check. When the malformed date is tried, the good run has already saved a PDF to the command's `File`, and the command still points there. A refusal that wrote a document, or truncated the existing one, would pass: the checks look at the exception, its `XPath` and its inner `FormatException`, and never at the file afterwards.

With "2.1.2026" under the present lines, the error is asserted and the method goes straight to deleting the directory. Under the new lines the same value is used on a project that has produced nothing yet: the error is asserted with the same three checks, then `File.Exists` on the command's `File` must be false. That is a statement the old order cannot make, because the file is there whatever the refusal does.

"2026-1-2" shows the other gap. Today no such value is tried, so a lenient parse that accepts missing leading zeros would go unnoticed. It becomes a case of its own, beside "2026-13-01", which has the right shape but an impossible month. Exact parsing in .NET reports both as a `FormatException`, so the existing inner-exception check should probably fit them unchanged, provided the command parses strictly, as the comment on the yyyy-MM-dd form says.

To ask these questions separately I need the setup more than once. I turn the existing method into a private `WithCommand` that takes an `Action<ITcSmTreeItem, XmlNode>`, prepares the project and the command, calls the action inside the existing `try`, and deletes the directory in the `finally`. The tests then say only what they alter and what they expect, and a failing assertion still cleans up as it does now.

I consider a class fixture shared by all the tests and decide against it. The refusal cases depend on no PDF having been saved yet, and the command node is altered in place, so a shared project would bring back the very order dependence I want to be rid of. Separate projects cost more run time, but each test starts from a known state. I also keep the setup whole and do not cut it into several smaller helpers, since nothing needs its steps apart.

The action receives the tree item and the command node. The whole XML is reachable from the node through `OwnerDocument`, and the output path is the text of its `File` element, so passing either separately would give two sources for one fact. `Generate` uses this: it hands over the document's `OuterXml` and reads back whatever file the command names at that moment, which lets a test redirect the output simply by changing the element.

The original test keeps its name and its page checks, including the 18 pages and the texts on the first and last of them. Its plot date half moves into `AssertPlotDateRefused`, which holds the same `ThrowsAny`, the same unwrapping of a collection exception to its first error, and the same path and inner type checks. "2.1.2026" stays as the first theory case, so nothing checked before is lost.

Each refusal case then restores the date the setup supplied and generates again, expecting 18 pages. This pins down that a refusal is not sticky: a host user who corrects the date and repeats the command should get the document. Reading the good value from the node before overwriting it avoids repeating the literal, so the two cannot drift apart if the setup's date changes.

The former order, a good command followed by a bad one, is still worth having, so it gets its own test. It takes the bytes of the saved PDF, sends "2.1.2026", and compares the bytes afterwards. Comparing bytes is stricter than checking that the file exists, since a rewritten or emptied document would still exist. The expectation rests on the comment in the setup that the settings are read before the document is made and saved, so a bad date should stop the command early.

The last test sends two good commands to one project. The second has a new `CompanyName` and a `File` next to the first. Its title page must carry the new name, the first title page must not, both documents must have the same number of pages, and the first file's bytes must stay as they were. This would catch settings or chapters carried over from an earlier command. I leave out a comparison of every page's text, because a header could repeat the company name elsewhere.

One thing remains to be checked when the tests run: the package and project are now created several times in one process, where this class did it once. I expect that to work, as each call builds its own system manager, package and node, but any static state in the product would show up here. The theory runs three projects and the other tests one each. The comments on the class and the command say that each test has its own project and may alter the command before sending it.

@@ -28,12 +28,14 @@
     // active target configuration, its chapters (title, contents, target system, variables,
     // function blocks with group, network, block and reference pages), links it and saves it to the
     // command's File, read back with PDFsharp. The chapters set the WinForms wait cursor, which
-    // needs an X display under Mono (the tests run under xvfb-run).
+    // needs an X display under Mono (the tests run under xvfb-run). Each test has a project of
+    // its own, so that none depends on what an earlier command saved.
     [Collection("Sal store")]
     public class GenerateDocumentationTests
     {
-        [Fact]
-        public void ProjectDocumentationIsGeneratedLinkedAndSaved()
+        // Loads a project, prepares its documentation command with good settings and hands the
+        // project's tree item and the command to the test; the project's directory goes afterwards.
+        private static void WithCommand(Action<ITcSmTreeItem, XmlNode> test)
         {
             string file = SafetyProjects.Write("1.8.0.0", "Group1");
             string dir = Path.GetDirectoryName(file);
@@ -91,7 +93,8 @@
                 IntPtr pointer;
                 int canceled;
                 Assert.Equal(0, project.InitializeForOuter(file, dir, "Safety", (uint)__VSCREATEPROJFLAGS.CPF_OPENFILE, ref iid, out pointer, out canceled));
-                // The documentation command in the host's XML of the project: the adapter hands it to
+                // The documentation command in the host's XML of the project, which the test may alter
+                // before it sends it: the adapter hands it to
                 // OnGenerateDocumentation, which reads its settings, makes the document over the active
                 // target configuration (all chapters), links it and saves it to the command's File.
                 ITcSmTreeItem item = sysMan.LookupTreeItem("TISC^Safety");
@@ -104,10 +107,37 @@
                     new[] { "AddProjectVersionHistoryPages", "false" }, new[] { "AddCustomPages", "false" }, new[] { "TextBox", "" },
                     new[] { "AddMultiSettingDocuments", "false" }, new[] { "AddHashValueTablePages", "false" }, new[] { "File", pdf } })
                     command.AppendChild(xml.CreateElement(e[0])).InnerText = e[1];
-                item.ConsumeXml(xml.OuterXml);
-
-                PdfDocument read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-                string[] pages = read.Pages.Cast<PdfPage>().Select(PrintDocumentTests.PageText).ToArray();
+                test(item, command);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Sends the command and reads the text of the pages it saved to its File.
+        private static string[] Generate(ITcSmTreeItem item, XmlNode command)
+        {
+            item.ConsumeXml(command.OwnerDocument.OuterXml);
+            PdfDocument read = PdfReader.Open(command.SelectSingleNode("File").InnerText, PdfDocumentOpenMode.Import);
+            return read.Pages.Cast<PdfPage>().Select(PrintDocumentTests.PageText).ToArray();
+        }
+
+        // A plot date not in the yyyy-MM-dd form is the command's error.
+        private static void AssertPlotDateRefused(ITcSmTreeItem item, XmlNode command)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => item.ConsumeXml(command.OwnerDocument.OuterXml));
+            var first = (XmlAutomationException)((ex as XmlAutomationCollectionException)?.Errors[0] ?? ex);
+            Assert.Equal("TreeItem/SafetyProjectDef/Commands/GenerateDocumentation", first.XPath);
+            Assert.IsType<FormatException>(first.InnerException);
+        }
+
+        [Fact]
+        public void ProjectDocumentationIsGeneratedLinkedAndSaved()
+        {
+            WithCommand((item, command) =>
+            {
+                string[] pages = Generate(item, command);
                 Assert.Equal(18, pages.Length);
                 Assert.Contains("target system: EL6910", pages[0]);
                 Assert.Contains("(ACME)", pages[0]);
@@ -115,18 +145,60 @@
                 Assert.Contains("(FBAnd4)", pages[6]);
                 Assert.Contains("(FBAnd1.AndOut)", pages[17]);
                 Assert.Contains("(FBAnd2.AndIn1)", pages[17]);
-
-                // A plot date not in the yyyy-MM-dd form is the command's error.
+            });
+        }
+
+        [Theory]
+        [InlineData("2.1.2026")]
+        [InlineData("2026-1-2")]
+        [InlineData("2026-13-01")]
+        public void RefusedPlotDateSavesNothingAndCanBeCorrected(string plotDate)
+        {
+            WithCommand((item, command) =>
+            {
+                XmlNode date = command.SelectSingleNode("PlotDate");
+                string good = date.InnerText;
+                date.InnerText = plotDate;
+                AssertPlotDateRefused(item, command);
+                Assert.False(File.Exists(command.SelectSingleNode("File").InnerText));
+
+                date.InnerText = good;
+                Assert.Equal(18, Generate(item, command).Length);
+            });
+        }
+
+        [Fact]
+        public void RefusedCommandKeepsTheDocumentSavedBefore()
+        {
+            WithCommand((item, command) =>
+            {
+                Generate(item, command);
+                string pdf = command.SelectSingleNode("File").InnerText;
+                byte[] saved = File.ReadAllBytes(pdf);
+
                 command.SelectSingleNode("PlotDate").InnerText = "2.1.2026";
-                Exception ex = Assert.ThrowsAny<Exception>(() => item.ConsumeXml(xml.OuterXml));
-                var first = (XmlAutomationException)((ex as XmlAutomationCollectionException)?.Errors[0] ?? ex);
-                Assert.Equal("TreeItem/SafetyProjectDef/Commands/GenerateDocumentation", first.XPath);
-                Assert.IsType<FormatException>(first.InnerException);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                AssertPlotDateRefused(item, command);
+                Assert.Equal(saved, File.ReadAllBytes(pdf));
+            });
+        }
+
+        [Fact]
+        public void SecondCommandPrintsItsOwnSettingsToItsOwnFile()
+        {
+            WithCommand((item, command) =>
+            {
+                string[] first = Generate(item, command);
+                string pdf = command.SelectSingleNode("File").InnerText;
+                byte[] saved = File.ReadAllBytes(pdf);
+
+                command.SelectSingleNode("CompanyName").InnerText = "Example";
+                command.SelectSingleNode("File").InnerText = Path.ChangeExtension(pdf, "second.pdf");
+                string[] second = Generate(item, command);
+                Assert.Equal(first.Length, second.Length);
+                Assert.DoesNotContain("(Example)", first[0]);
+                Assert.Contains("(Example)", second[0]);
+                Assert.Equal(saved, File.ReadAllBytes(pdf));
+            });
         }
     }
 }
